Replacing or clearing the navigation path while a view refresh is still under way leaves the markers in a bad state. If the path is cleared mid-refresh, direction arrows not yet revisited stay on the map though no path exists. If a new path is set mid-refresh, the next visit to a cell that already got its arrow throws and strands an extra arrow. Path changes should be safe at any point of a refresh, leaving no stale arrows and at most one per cell. Visiting the same cell twice in one refresh should become harmless instead of an error.

The class tracks its live markers in two dictionaries. Between passes they all sit in dicDisplay; when a pass begins, that dictionary is swapped into dicTmp, and each UpdateNavigate call moves at most one marker back. Whatever remains in dicTmp at the end is recycled. That works as long as nothing touches the path between the beginning and the end of a pass. Both operations that change the path are public, though, and nothing in these lines stops a caller from using them halfway through.

The first fault is in clearing. ClearAllPathNavigate sets IsHaveNavigate to false, then clears the path data and calls clearAllNavigateDisplay. That method means to flush pending markers, and its comment says so, but it does it by calling EndUpdateNavigate, whose first statement returns when IsHaveNavigate is false. So on this route the flush never happens. Only the markers in dicDisplay are recycled, and the pending ones keep their position on the map.

Take three markers under ids 40, 41 and 42, with a pass begun and only 40 visited. dicDisplay holds 40 and dicTmp holds 41 and 42. Clearing the path now sets the flag to false, finds dicTmp.Count equal to 2, calls EndUpdateNavigate, and gets nothing for it. Marker 40 is parked; 41 and 42 stay visible. The rest of the pass cannot help, because both UpdateNavigate and EndUpdateNavigate return at the same flag.

Those leftovers can also do harm later. If another path is set before they are flushed, UpdateNavigate looks in dicTmp before it looks at the path data. A leftover under a matching id is moved to dicDisplay as it is, with the rotation of the old path. The arrow then points along a route that no longer exists, which is worse than a merely untidy screen.

The second fault is in setting a path. For a cell inside the camera rectangle and outside battle, SetPathNatigate puts a marker straight into dicDisplay. If a pass is running, UpdateNavigate may still visit that cell. It misses in dicTmp, hits in dicNavigateDatas, takes a marker from getNavigate, positions it, and only then calls dicDisplay.Add. The key is already there, so Add throws an ArgumentException.

With id 50 as the new cell, dicDisplay already maps 50 to a marker when UpdateNavigate(50, ...) arrives. Today a second marker is fetched and placed on top of the first, the Add fails, and the second one belongs to no dictionary, so nothing can ever recycle it. With the new lines the call sees that 50 is in dicDisplay and returns before touching the pool. One marker stays, in the right place and with the new path's rotation.

For the clearing fault, the smallest cure would be to reset the flag after the display is cleared. I don't want that, because it leaves the flush depending on the order of two statements in another method. Recycling a marker has nothing to do with whether a path exists. I would rather have a small recyleAll that parks every marker in a given dictionary and empties it, and let clearAllNavigateDisplay call it for dicTmp and then for dicDisplay. The order of return to the pool is then the same as the present code intends.

EndUpdateNavigate becomes a single call to the same helper, without the flag check. That check protects nothing once the clearing is right: with no path set, dicTmp is empty, and recycling an empty dictionary does nothing. A caller that ends a pass without a path therefore sees what it sees today. After a mid-pass clear, the example above ends with both dictionaries empty and all three markers back in the queue.

For the setting fault I considered having SetPathNatigate only record data while a pass runs and leave the markers to UpdateNavigate. That loses arrows for cells the pass has already visited, since they are not visited again until the next refresh. Putting the new markers into dicTmp has the same weakness, because EndUpdateNavigate would recycle those not visited afterwards. Leaving them in dicDisplay and teaching UpdateNavigate to accept them is the choice that keeps every arrow on screen.

The check on dicDisplay has to come first in UpdateNavigate. It also changes the documented rule that a repeated id in one pass throws: a second visit now finds the marker in place and returns. That is a difference a caller could notice, but only where it got an exception before, so I can't see anyone relying on it. The summary comment on the method states the old rule and has to be rewritten along with the code.

SetPathNatigate and UpdateNavigate both contain the steps of fetching a marker, registering it and setting position and rotation, and they differ in exactly the detail that fails. The former looks in dicDisplay before fetching; the latter doesn't. I move the safe form into showNavigate and use it in both. A path that crosses a cell twice still reuses the marker and overwrites its rotation with the later step, since the lookup and the two assignments are kept as they are.

One limit remains. If a path is set mid-pass, a cell that was visited earlier in that pass and is not given a marker at once, because it lies outside the camera rectangle or a battle is on, gets its arrow only at the next refresh. That is how it works now too, and mending it would mean remembering every visited cell. I leave it, as the missing arrow corrects itself on the next pass.

The invariant is worth writing beside the fields: an id is never in both dictionaries, and dicTmp is empty whenever no path is set. The first half holds because UpdateNavigate removes from one as it adds to the other. It also needs the pending markers to be gone before a new path places its own, and SetPathNatigate probably gets that by clearing the display up front; that is worth confirming when I test it. The header comment should say that path changes during a pass are allowed.

Tests should pin down the interleavings. Begin a pass, visit one of three cells, clear the path, and expect all three markers at invalidPosition. Begin a pass, set a path with a cell inside the camera rectangle, visit that cell, and expect no exception and exactly one marker there. Visit one cell twice and expect the same. Finally, clear mid-pass, set a path that reuses a cell with another direction, finish the pass, and check that the arrow has the new rotation. An ordinary uninterrupted pass should still move, create and recycle as before.

@@ -5,8 +5,10 @@
  * Each view refresh is a pass of BeginUpdateNavigate, then one UpdateNavigate per visible cell,
  * then EndUpdateNavigate. BeginUpdateNavigate swaps dicDisplay into dicTmp, UpdateNavigate moves
  * each still-visible marker back or creates a new one, and EndUpdateNavigate recycles what is
- * left. Markers are pooled in idleNavigateQueue and parked at invalidPosition instead of being
- * destroyed.
+ * left. The path may be replaced or cleared at any point of a pass: SetPathNatigate and
+ * ClearAllPathNavigate recycle the displayed markers and those still waiting in dicTmp, and the
+ * rest of the pass carries on with the new path, or does nothing when there is none. Markers are
+ * pooled in idleNavigateQueue and parked at invalidPosition instead of being destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,8 @@
     private Queue<Transform> idleNavigateQueue;
     /// <summary>
     /// Between passes every live marker is in dicDisplay. During a pass, markers not yet revisited
-    /// wait in dicTmp.
+    /// wait in dicTmp. A locId is never in both at once, and dicTmp is empty whenever no path is
+    /// set.
     /// </summary>
     private Dictionary<int, Transform> dicDisplay;
     private Dictionary<int, Transform> dicTmp;
@@ -98,16 +101,7 @@
                 // Off-screen cells, and every cell during battle, are only recorded here. A later
                 // UpdateNavigate pass creates their markers when it visits them.
                 if (!BattleDataHolder.IsInBattle && mapMgr.curCameraRect.Contains(naviData.WorldPostion))
-                {
-                    Transform navigate;
-                    if (!dicDisplay.TryGetValue(locId, out navigate))
-                    {
-                        navigate = getNavigate();
-                        dicDisplay.Add(locId, navigate);
-                    }
-                    navigate.localPosition = naviData.WorldPostion;
-                    navigate.rotation = naviData.rotation;
-                }
+                    showNavigate(locId, naviData);
             }
 
             IsHaveNavigate = dicNavigateDatas.Count > 0;
@@ -133,46 +127,43 @@
     }
 
     /// <summary>
-    /// Call once per visible cell within a pass, because a locId repeated in the same pass throws
-    /// on dicDisplay.Add. Cells without path data are ignored.
+    /// Call for each visible cell within a pass. A cell that already shows its marker is left as it
+    /// is, so repeating a locId in the same pass does no harm. Cells without path data are ignored.
     /// </summary>
     public void UpdateNavigate(int locId, int col, int row)
     {
         if (!IsHaveNavigate) return;
+
+        // Either the cell was visited before in this pass, or SetPathNatigate placed its marker
+        // after the pass had begun.
+        if (dicDisplay.ContainsKey(locId)) return;
 
         Transform navigate;
         if (dicTmp.TryGetValue(locId, out navigate))
         {
+            dicTmp.Remove(locId);
             dicDisplay.Add(locId, navigate);
-            dicTmp.Remove(locId);
-        }
-        else
-        {
-            NavigateData ndata;
-            if (dicNavigateDatas.TryGetValue(locId, out ndata))
-            {
-                navigate = getNavigate();
-                navigate.localPosition = ndata.WorldPostion;
-                navigate.rotation = ndata.rotation;
-                dicDisplay.Add(locId, navigate);
-            }
-        }
+            return;
+        }
+
+        NavigateData ndata;
+        if (dicNavigateDatas.TryGetValue(locId, out ndata))
+            showNavigate(locId, ndata);
     }
 
     public void EndUpdateNavigate()
     {
+        // Markers still in dicTmp were not visited this pass, so they go back to the pool. Without
+        // a path dicTmp is empty and nothing happens.
+        recyleAll(dicTmp);
+    }
+
+    public void ClearAllPathNavigate()
+    {
         if (!IsHaveNavigate) return;
 
-        // Markers still in dicTmp were not visited this pass, so they go back to the pool.
-        foreach (var item in dicTmp)
-            recyleNavigate(item.Value);
-        dicTmp.Clear();
-    }
-
-    public void ClearAllPathNavigate()
-    {
-        if (!IsHaveNavigate) return;
-
+        // A pass may be running. The display is cleared in full even though the flag is already
+        // down, and the remaining UpdateNavigate calls of that pass then do nothing.
         IsHaveNavigate = false;
         dicNavigateDatas.Clear();
         clearAllNavigateDisplay();
@@ -180,12 +171,36 @@
 
     private void clearAllNavigateDisplay()
     {
-        // Pending markers from an unfinished pass are recycled along with the displayed ones.
-        if (dicTmp.Count > 0)
-            EndUpdateNavigate();
-        foreach (var item in dicDisplay)
+        // Pending markers from an unfinished pass are recycled along with the displayed ones,
+        // whatever the value of IsHaveNavigate.
+        recyleAll(dicTmp);
+        recyleAll(dicDisplay);
+    }
+
+    /// <summary>
+    /// Parks every marker of the given dictionary in the pool and empties the dictionary.
+    /// </summary>
+    private void recyleAll(Dictionary<int, Transform> navigates)
+    {
+        foreach (var item in navigates)
             recyleNavigate(item.Value);
-        dicDisplay.Clear();
+        navigates.Clear();
+    }
+
+    /// <summary>
+    /// Shows the marker of a path cell. A marker already displayed for the cell is reused, so a
+    /// cell never has more than one.
+    /// </summary>
+    private void showNavigate(int locId, NavigateData naviData)
+    {
+        Transform navigate;
+        if (!dicDisplay.TryGetValue(locId, out navigate))
+        {
+            navigate = getNavigate();
+            dicDisplay.Add(locId, navigate);
+        }
+        navigate.localPosition = naviData.WorldPostion;
+        navigate.rotation = naviData.rotation;
     }
 
     private Transform getNavigate()
